Clicking a goods cell in the day-login and activity goods lists opens the item's tips, but nothing marks which cell was clicked. The cell already has a selection sprite slot, but it is never driven, so whatever state the prefab gives it stays on screen. Clicking a cell should highlight it and remove the highlight from every other cell in the same list. When the grid reuses a cell for different goods, or for no goods, the highlight should disappear. Redrawing the same goods should keep it. Existing click handling and tips must keep working as they do now.

The cell has a public `tk2dSlicedSprite SelecdIcon` field, but no line in the class reads or writes it. Awake only subscribes `OnUIItemClick` to the `tk2dUIItem`. The click handler looks upward with `GetComponentInParent<UIActivityGoodsList>()` and passes the cell to `ClickItem`. I know that `ClickItem` shows tips for `item.GoodsData.Config`. So a click gives tips and nothing else on the cell. The highlight the prefab was built for never appears, and if the prefab ships with it switched on, it stays on for every cell.

The cell needs its own selection state, and SelecdIcon has to follow it. I'll keep a private `_selected` flag, expose it as a read-only `Selected` property, and add a public `SetSelected(bool)` that stores the flag and refreshes the sprite. The refresh lives in a small private `RefreshSelection` method so that Awake can call it too. Awake calling it means a freshly instantiated cell starts unselected whatever the prefab says, and from then on the sprite only changes through `SetSelected`. I toggle `SelecdIcon.gameObject` active rather than the sprite's colour or alpha. That is how the class already handles `Mask`, `CornerMask` and the `Count` label, and a hidden GameObject costs nothing to render.

The harder question is who clears the other cells. The natural owner would be `UIActivityGoodsList`, because it already receives every click. But that class belongs to another file, and I want this change to stay inside the cell. The click handler already holds the list component, so it can call `GetComponentsInChildren<UIDayLoginGoodsItem>(true)` on it and clear `_selected` on every sibling that isn't `this`. Passing `true` includes inactive children, so a pooled cell that is switched off right now cannot come back later still highlighted. The list component is fetched once into a local and used for both the sibling sweep and the existing `ClickItem` call. `ClickItem` still receives exactly the same argument as before.

Order inside the handler matters a little. I clear the siblings and select this cell before calling `ClickItem`. That way the highlight is already right if the tips code throws or opens something modal. A click simulated through `UIItem.SimulateClick()` therefore still ends in `ClickItem(this)`, and the tips get `GoodsData.Config` as they do today.

I considered making a second click on the selected cell toggle the highlight off. I'm not doing that. `ClickItem` shows tips on every click, and a highlight that goes off while the tips reopen would contradict what the player sees. A click always selects.

A missing parent list fails as it does now. Today `GetComponentInParent` returning null leads to a NullReferenceException on `ClickItem`. In the new handler, the first use of that null reference is the `GetComponentsInChildren` call, which throws the same exception earlier, before the sibling loop and `SetSelected` run. I'm not adding a guard. The existing comment says the cell must sit under a `UIActivityGoodsList`, and a silent no-op would hide a wiring mistake.

Recycling is the other half of the problem. `UIGridItem` cells are probably reused as the grid scrolls or its data changes, and `DoSetData` is where a cell learns what it now shows. If the selection survived unconditionally, a highlight would jump to whatever goods landed in the recycled cell. If every `DoSetData` cleared it, a plain refresh of the same data would lose the player's selection. So I remember the previous `_goods` before reassigning. I clear the selection when the new goods are null, when there were no previous goods, or when `TypeId` differs. I compare `TypeId` rather than object references because the grid may rebuild `GoodsNode` instances for the same goods on refresh. A reference check would then drop the highlight for no visible reason. `TypeId` is already the key callers use to identify goods, for example when picking the cell whose `GoodsData.TypeId` is 30003.

Here are some examples. Suppose the cell shows goods 30003 and is selected, and the grid redraws it with a new node that also has `TypeId` 30003. Today SelecdIcon is untouched, so it shows whatever the prefab had. In the new code `_selected` stays true and the sprite stays on. If the same cell is instead redrawn with a node of another `TypeId`, or with data that isn't a `GoodsNode`, then today nothing about the highlight changes. In the new code `SetSelected(false)` runs and SelecdIcon is hidden.

Take a second case: cell A is selected and the player clicks cell B in the same list. Today both cells look as they did and only the tips change. With the new code, A's SelecdIcon goes inactive, B's goes active, and then `ClickItem(B)` runs.

The reset sits before both early returns in `DoSetData`. So a null `GoodsNode` or a goods id with no config also clears the highlight, even though the rest of the visuals are left as they were. The comment above those returns currently says the cell's previous visuals stay in place. That is no longer entirely true, so I'll reword it to exclude the selection highlight. The file header describes the click as only handing the cell to the list. I'll extend it to say the click also moves the highlight.

Mask is a separate concern and stays as it is. `ShowMask` and `HideMask` are driven from outside, probably to mark claimed rewards. Resetting the mask in `DoSetData` could undo a `ShowMask` a caller made before setting data. The selection and the mask can coexist on one cell, and neither method touches the other.

SelecdIcon may be left unassigned in some prefabs that reuse this component, since `Mask`, `Count` and the others are already treated as optional. `RefreshSelection` checks it for null in the same way, so `SetSelected` still tracks the flag even where no sprite is assigned. That keeps `Selected` meaningful for callers and tests regardless of prefab wiring.

A test should pin several things. Clicking one cell makes its `Selected` true and clears it on a previously clicked sibling. Setting data with the same `TypeId` keeps the selection, while different goods clear it. Clicking the cell for 30003 still reaches the list and shows the tips for its config. It is also worth checking that a freshly created cell reports `Selected` as false and that its SelecdIcon object is inactive after Awake.

@@ -1,8 +1,10 @@
 /*
  * Grid cell that draws one goods entry: a frame sprite chosen by goods type and colour, an icon
  * from the hero-head or goods atlas, and a count. DoSetData does all drawing from a GoodsNode; a
- * click passes the cell to the nearest UIActivityGoodsList found from this object upward, and
- * ShowMask and HideMask toggle an optional overlay.
+ * click highlights the cell (clearing the highlight on the other cells of the same list) and passes
+ * the cell to the nearest UIActivityGoodsList found from this object upward, and ShowMask and
+ * HideMask toggle an optional overlay. The highlight is dropped when the cell is redrawn with other
+ * goods.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     GoodsNode _goods;
     string _colorPrefix;
     GoodsTips _tips;
+    bool _selected;
 
     public GoodsNode GoodsData
     {
@@ -29,24 +32,54 @@
             return _goods;
         }
     }
+
+    public bool Selected
+    {
+        get
+        {
+            return _selected;
+        }
+    }
+
     private void Awake()
     {
         if (UIItem != null)
         {
             UIItem.OnClick += OnUIItemClick;
         }
+        // The prefab may have the highlight switched on; every cell starts unselected.
+        RefreshSelection();
     }
 
     void OnUIItemClick()
     {
         // Searches this object and its parents, so the cell must sit under a UIActivityGoodsList.
-        transform.GetComponentInParent<UIActivityGoodsList>().ClickItem(this);
+        UIActivityGoodsList list = transform.GetComponentInParent<UIActivityGoodsList>();
+        // Only one cell per list carries the highlight, so clear it on the others (including
+        // inactive pooled cells) before selecting this one.
+        UIDayLoginGoodsItem[] items = list.GetComponentsInChildren<UIDayLoginGoodsItem>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != this)
+            {
+                items[i].SetSelected(false);
+            }
+        }
+        SetSelected(true);
+        list.ClickItem(this);
     }
     protected override void DoSetData(IGridDataHolder data)
     {
+        GoodsNode previous = _goods;
         _goods = data as GoodsNode;
+        // The highlight belongs to the goods, not to the cell: a recycled cell that now shows other
+        // goods, or none, drops it, while a redraw of the same goods keeps it.
+        if (_goods == null || previous == null || _goods.TypeId != previous.TypeId)
+        {
+            SetSelected(false);
+        }
         // Data that is not a GoodsNode, or a goods id with no config, returns early and leaves the
-        // cell's previous visuals in place.
+        // cell's previous visuals, apart from the selection highlight, in place.
         if (_goods == null)
         {
             return;
@@ -136,6 +169,20 @@
         }
     }
 
+    public void SetSelected(bool selected)
+    {
+        _selected = selected;
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
+        if (SelecdIcon != null)
+        {
+            SelecdIcon.gameObject.SetActive(_selected);
+        }
+    }
+
     public void ShowMask()
     {
         if (Mask != null)
